In exponent notation, DigitNumber always writes exactly PaddingCount integer digits, so the exponent can be any number. With one integer digit, 12500 comes out as 1.25 with exponent 4. Users who work with engineering values expect 12.5 with exponent 3, because exponents in multiples of three correspond to kilo, milli and so on. Please let a DigitNumber be set to keep its exponent to multiples of a chosen step. This has to hold for negative exponents, for zero, and when rounding carries into another digit. Numbers that do not ask for this must format exactly as today.

The exponent branch of FormatDigits uses PaddingCount, held in enpi, as the exact number of integer digits in the mantissa. The loop copies digits while i1 is below enpi, the result is padded with zeros up to enpi, and the exponent is then DecimalPoint + Scale - enpi. Nothing in that calculation can choose another split between mantissa and exponent, so the exponent falls wherever the magnitude of the value puts it.

Take 12500, held as digits 1,2,5 with DecimalPoint 5, and format it with Scale 0, PaddingCount 1, Offset 2 and Extent 3. The limit numdigits is 3, so nothing is rounded. IntegerDigits is "1", the digits 2 and 5 are left for the fraction, and x is 4, which is written as "004". For engineering notation I want "12", "5" and "003" from the same stored digits.

The rule I need is small. The exponent that PaddingCount alone would give is DecimalPoint + Scale - enpi. If I divide that by the step and take the non-negative remainder, the remainder is the number of extra integer digits the mantissa has to absorb. For 12500 the plain exponent is 4, the remainder for step 3 is 1, and the mantissa takes two integer digits. The exponent then drops to 3. PaddingCount stays the minimum, and the mantissa never grows by more than the step minus one.

A caller could try to do this from outside by looking at DecimalPoint and adjusting PaddingCount before it calls FormatDigits. That breaks as soon as rounding carries, because the right number of integer digits is only known after Round has run inside this method. The decision therefore belongs here, next to the rounding.

I put the setting on DigitNumber as a field called ExponentStep, with a default of 1. The other format settings come in through NumberFormatter, so that class is the obvious alternative home. Placing it there would mean changing a second class, whereas the number already carries Scale and the text fields that formatting fills. With the default, CountMantissaPlaces returns the minimum it is given, so the limit, both Round arguments, the padding and the exponent are all computed from the same values as now. A step of zero or below also counts as no restriction, which avoids a division by zero.

Negative exponents need care, because the C# remainder operator takes the sign of the dividend. For 0.0125, the digits are 1,2,5 with DecimalPoint -1, so the plain exponent with one integer digit is -2. The expression -2 % 3 gives -2, and adding the step turns that into 1. The mantissa gets two integer digits and the exponent becomes -1 - 2, which is -3, so the result is 12.5 with exponent -3. Without the correction the mantissa would shrink below PaddingCount.

Rounding is where a simple version would go wrong. Consider 999.96 with PaddingCount 1, Offset 1 and step 3: digits 9,9,9,9,6 with DecimalPoint 3. The mantissa takes three integer digits, the limit is 4, and Round is called with -1. The carry probably leaves a single digit 1 with DecimalPoint 4. If the old count of three were kept, the output would be 100 with exponent 1, which is no multiple of 3. Counting again after Round gives one integer digit and exponent 3. That is why both mantissaPlaces and numdigits are refreshed after the first call, and the second check then uses the refreshed limit.

Offset is documented as the number of fraction digits kept by rounding, and I keep that meaning. A wider mantissa therefore shows more significant digits. With Offset 2, the value 12346 is limited to three digits today and becomes 1.23 with exponent 4. With step 3 the limit is four digits, and the result should be 12.35 with exponent 3. The alternative is to hold the total number of digits fixed, but then the number of fraction digits would change with the magnitude, contrary to what the method's summary promises.

Zero has no stored digits, and the exponent line already gives it 0. The count has to respect that too. DecimalPoint 0 with one integer digit would otherwise give a remainder of 2 and write "000". So a number with DigitCount 0 keeps the minimum, both at the start and if rounding removes every digit. The opposite case, too few digits for the wider mantissa, is covered by the zero padding once it uses the new count: 100 is the single digit 1 with DecimalPoint 3, and it becomes "100" with exponent 0.

Clone has to copy the new field. The numeric parsing code clones a number because scientific rounding can change its digits, and it compares the copy with the number through IsSameValue. A clone that fell back to step 1 would probably be rounded at a different digit and give a different answer. I leave IsSameValue alone, because the step describes how a value is written and is not part of the value.

That same parsing code reads IntegerDigits by index when it inserts digits into its text. Nothing there sets a step yet, so it keeps receiving exactly PaddingCount integer digits. Before anyone sets the step on a number that goes through that code, it still has to be checked that it copes with a mantissa longer than its mask expects.

Tests should first pin the default: 12500 with the settings above gives "1", "25" and "004". With step 3 they should cover 12500, 0.0125 with IsExponentNegative true, 100 for the padding, zero for an exponent of 0 and a single "0", and 999.96 with Offset 1 for the carry. One more case should format a clone and check that it gives the same three texts as its source. A PaddingCount of 2 is also worth a case, since 12500 then has a plain exponent of 3 and should keep two integer digits.

@@ -41,6 +41,14 @@
 		internal string FractionDigits = "";
 		internal string ExponentDigits = "";
 		internal bool IsExponentNegative = false;
+		/// <summary>
+		/// Applies only to the exponent notation of FormatDigits. Above 1, the exponent written is
+		/// always a multiple of this number, and the mantissa takes up to ExponentStep-1 integer
+		/// digits more than PaddingCount to allow that: 3 gives engineering notation, so 12500 is
+		/// written as 12.5 with exponent 3. At 1 or below any exponent can occur and the mantissa
+		/// has exactly PaddingCount integer digits.
+		/// </summary>
+		internal int ExponentStep = 1;
 
 		/// <summary>
 		/// Used by Clone, which sets every field itself.
@@ -281,6 +289,7 @@
 			t.FractionDigits = FractionDigits;
 			t.ExponentDigits = ExponentDigits;
 			t.IsExponentNegative = IsExponentNegative;
+			t.ExponentStep = ExponentStep;
 			return t;
 		}
 
@@ -348,10 +357,34 @@
 		}
 
 		/// <summary>
+		/// Counts the integer digits of the mantissa in exponent notation: minPlaces, plus as many
+		/// as it takes to bring the exponent down to a multiple of ExponentStep. The result depends
+		/// on DecimalPoint and Scale, so it must be counted again after Round.
+		/// </summary>
+		private int CountMantissaPlaces(int minPlaces)
+		{
+			// Zero has no digits to shift, so it keeps the minimum.
+			if ( ExponentStep <= 1 || DigitCount == 0 )
+			{
+				return minPlaces;
+			}
+			// The remainder has the sign of the exponent and is moved into 0..ExponentStep-1.
+			// Example: 0.0125 with one place has exponent -2, and step 3 turns the remainder -2
+			// into 1, which gives 12.5 with exponent -3.
+			int extraPlaces = (DecimalPoint+Scale-minPlaces) % ExponentStep;
+			if ( extraPlaces < 0 )
+			{
+				extraPlaces += ExponentStep;
+			}
+			return minPlaces+extraPlaces;
+		}
+
+		/// <summary>
 		/// Reads PaddingCount as the minimum integer digits, SkipCount as the minimum fraction
 		/// digits, Offset as the fraction digits kept by rounding, and Extent as 0 for fixed
 		/// notation or otherwise the minimum exponent width. Round changes the stored digits
-		/// themselves.
+		/// themselves. In exponent notation, ExponentStep decides how far the integer digits may
+		/// exceed PaddingCount.
 		/// </summary>
 		internal void FormatDigits(NumberFormatter info)
 		{
@@ -455,33 +488,40 @@
 				return;
 			}
 
-			// At most PaddingCount+Offset digits are kept. The Round argument is formed like
+			// At most mantissaPlaces+Offset digits are kept, where mantissaPlaces is PaddingCount
+			// unless ExponentStep widens the mantissa. The Round argument is formed like
 			// Round(-Offset) in the fixed path: DecimalPoint+Scale minus the digits to keep, so
 			// 123.45 keeping three digits gives 0.
-			int numdigits = enpi+prec;
+			int mantissaPlaces = CountMantissaPlaces(enpi);
+			int numdigits = mantissaPlaces+prec;
 			if ( DigitCount > numdigits )
 			{
 				Round(DecimalPoint+Scale-numdigits);
-			}
-
-			// This runs again only if DigitCount still exceeds the limit, using DecimalPoint as
-			// the first call left it.
+				// A carry can move DecimalPoint: with step 3, 999.96 rounded to 1000 needs one
+				// integer digit and exponent 3 instead of three digits and exponent 0.
+				mantissaPlaces = CountMantissaPlaces(enpi);
+				numdigits = mantissaPlaces+prec;
+			}
+
+			// This runs again only if DigitCount still exceeds the limit, using DecimalPoint and
+			// the limit as they stand after the first call.
 			if ( DigitCount > numdigits )
 			{
 				Round(DecimalPoint+Scale-numdigits);
 			}
 
 			int i1 = 0;
-			// The first PaddingCount digits become the integer part of the mantissa.
-			while ( i1 < DigitCount && i1 < enpi )
+			// The first mantissaPlaces digits become the integer part of the mantissa, padded with
+			// zeros when fewer are stored: 100 with step 3 holds only the digit 1.
+			while ( i1 < DigitCount && i1 < mantissaPlaces )
 			{
 				sb.Append((char)(zeroCode+Digits[i1]));
 				i1 += 1;
 			}
 			int mantissaLength = sb.Length;
-			if ( mantissaLength < enpi )
-			{
-				sb.Append('0', enpi-mantissaLength);
+			if ( mantissaLength < mantissaPlaces )
+			{
+				sb.Append('0', mantissaPlaces-mantissaLength);
 			}
 			IntegerDigits = sb.ToString();
 
@@ -507,9 +547,9 @@
 			}
 			FractionDigits = sb.ToString();
 			// Example: digits 1,2,5 with DecimalPoint 3 and PaddingCount 1 give 1.25 and x=2, and
-			// Extent 3 writes "002". With no digits the exponent is 0, and the sign goes to
-			// IsExponentNegative.
-			int x = DigitCount > 0 ? DecimalPoint + Scale - enpi : 0;
+			// Extent 3 writes "002". With ExponentStep 3 the same digits give 125 and x=0. With no
+			// digits the exponent is 0, and the sign goes to IsExponentNegative.
+			int x = DigitCount > 0 ? DecimalPoint + Scale - mantissaPlaces : 0;
 			string fs = "d"+fmt.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			if ( x >= 0 )
 			{
